The short variable names generated from integers can be JavaScript reserved words. Counting upward, position 313 comes out as "if", 729 as "in" and 805 as "do". Longer keywords such as "new", "var" and "this" also turn up further along. Any script that declares such a name is broken.

Generated names should never be a reserved word. They should also not be one of the few globals that cannot safely be rebound, such as `eval`, `arguments`, `undefined`, `NaN` and `Infinity`.

Every other property should stay. Names should be unique per number, and every number should still yield a name. Numbers below the first clash should keep giving the same names they give today.

GetVarName turns a non-negative int into a name in a mixed-radix scheme. The remainder modulo 52 picks the first character from StartChars. The quotient is then written out in base 63 over EndChars, using `(i - 1) % 63` for each digit and `i /= 63` for the next step. Nothing checks the result against JavaScript's vocabulary, so every keyword that happens to be spelled by these alphabets is produced somewhere along the sequence.

The first clash comes early. For 313, 313 % 52 is 1, which is 'i'. The quotient is 6, and (6 - 1) % 63 is 5, which is 'f'. So the name is "if". In the same way, 729 gives "in", and 805 gives "do", because 'd' sits at position 25 of StartChars and 'o' is digit 14. Any minifier-like pass that hands out names by counter reaches these after a few hundred identifiers.

The obvious patch is to check the produced name and, if it is reserved, append something or pick a different character. That breaks uniqueness, because whatever it turns "if" into is also the honest output of some other number. The correct fix treats reserved names as holes in the sequence. The i-th name becomes the i-th non-reserved name of the raw scheme. That keeps the mapping one-to-one and order-preserving, and leaves every number below the first hole untouched.

To skip holes cheaply, I need the raw position of each reserved word. Scanning forward from zero until "instanceof" shows up is out of the question. So I write the inverse of the scheme, and this is most of the work. Walking the end characters from last to first with a running quotient q (starting at 0), a digit d below 62 means the previous quotient was 63·q + d + 1. The division by 63 leaves q because d + 1 is at most 62, and (63·q + d) % 63 is d. The digit 62, '_', is the odd case. It arises from a quotient of exactly 63·q, whose predecessor step only exists when q is already positive. So '_' can never be the final character, and a name ending in it has no position. Once the loop ends, the position is q·52 plus the StartChars index of the first character. The result is long, because a ten-letter word like "instanceof" needs a quotient around 63^9. That still fits comfortably even after multiplying by 52. A name with a character outside the alphabets also returns null. Reserved words that fail either way are simply never generated and need no hole.

With the inverse in hand, a static sorted array of reserved positions is built once from a word list. GetVarName first moves its argument past the holes. It walks the sorted positions, and for each one at or below the current value it bumps the value by one, stopping at the first larger position. Because the array is ascending, a bump that lands on or passes the next hole is handled on the next iteration. This is the usual way to find the n-th element of a set with finitely many exclusions. The existing digit loop then runs on the adjusted long value, with int casts only where a character index is taken.

Static field initializers run in textual order. The word list and the position array must therefore sit after StartChars and EndChars, since building the positions reads both alphabets. The inverse needs Array.IndexOf, so `using System;` joins the imports. The word list holds the ECMAScript reserved and strict-mode reserved words, plus `arguments`, `eval`, `undefined`, `NaN` and `Infinity`. All of them start with a letter from StartChars and use only letters from EndChars, so they all get positions.

Concretely, 312 gives "ef" today and after the change, because it lies below the first hole at 313. 313 currently gives "if". Under the new lines it is bumped to 314 and gives "jf": 314 % 52 is 2, which is 'j', and the quotient 6 still gives 'f'. 314 moves on to "kf", and so on. The doc examples of 0, 51, 52 and 53 giving "e", "D", "ea" and "ia" remain true, since they are far below any hole. Negative input still fails the same way. The first position compared is already larger, so the value is unchanged, and the negative remainder still indexes outside StartChars. Outputs from 313 upward shift by the number of holes passed. No code elsewhere in the program uses the method today, and the shift is exactly what the request asks for. Anything that persisted names from this function across versions would need regenerating.

GetVarName's doc comment needs a sentence about the skipping, with the 313 example. The file header, which describes the names only as short names from integers, should say they avoid reserved words.

Tests should pin the unchanged prefix, with 0, 51, 52, 53 and 312 as now, and the skip, with 313 giving "jf". They should also check that no reserved word appears among, say, the first million names, and that those names are pairwise distinct. A direct round-trip check of the inverse is worth having too. For every i in a range, the inverse applied to the raw name must give back i. Since the inverse is private, this is probably easiest through reflection, or by checking that generated names never collide with the list.

@@ -1,8 +1,9 @@
 /*
  * Helpers used around the JavaScript model: converting double-quoted literals to single-quoted
- * ones, generating short variable names from integers, filling queues, and wrapping functions and
- * error lists as XML.
+ * ones, generating short variable names from integers (never a JavaScript reserved word), filling
+ * queues, and wrapping functions and error lists as XML.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,29 @@
         /// Later characters may also be digits or underscore, giving 63 choices.
         /// </summary>
         static readonly char[] EndChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_".ToArray();
+        /// <summary>
+        /// Names a generated variable must never take: reserved words and globals that cannot
+        /// safely be rebound.
+        /// </summary>
+        static readonly string[] ReservedWords =
+        {
+            "await", "break", "case", "catch", "class", "const", "continue", "debugger", "default", "delete",
+            "do", "else", "enum", "export", "extends", "false", "finally", "for", "function", "if",
+            "implements", "import", "in", "instanceof", "interface", "let", "new", "null", "package",
+            "private", "protected", "public", "return", "static", "super", "switch", "this", "throw",
+            "true", "try", "typeof", "var", "void", "while", "with", "yield",
+            "arguments", "eval", "undefined", "NaN", "Infinity"
+        };
+        /// <summary>
+        /// Positions in the plain naming sequence that spell a reserved word, ascending. Declared
+        /// after the character tables because building it reads them.
+        /// </summary>
+        static readonly long[] ReservedIndices = ReservedWords
+            .Select(GetVarIndex)
+            .Where(index => index.HasValue)
+            .Select(index => index.Value)
+            .OrderBy(index => index)
+            .ToArray();
 
         public static string GetSingleQuoteString(this string value)
         {
@@ -41,20 +65,55 @@
 
         /// <summary>
         /// Expects a non-negative number. 0 gives "e", 51 gives "D", 52 gives "ea" (index 0, then
-        /// (1-1)%63 = 0 gives 'a'), and 53 gives "ia".
+        /// (1-1)%63 = 0 gives 'a'), and 53 gives "ia". Positions that would spell a reserved word
+        /// are skipped, so 313 gives "jf" rather than "if" and later numbers move up accordingly.
         /// </summary>
         public static string GetVarName(this int i)
         {
-            var index = i % StartChars.Length;
-            i /= StartChars.Length;
+            long position = i;
+            foreach (var reserved in ReservedIndices)
+            {
+                if (reserved > position) break;
+                position++;
+            }
+            var index = (int)(position % StartChars.Length);
+            position /= StartChars.Length;
             var value = StartChars[index].ToString(CultureInfo.InvariantCulture);
-            while (i > 0)
+            while (position > 0)
             {
-                index = (i - 1) % EndChars.Length;
-                i /= EndChars.Length;
+                index = (int)((position - 1) % EndChars.Length);
+                position /= EndChars.Length;
                 value += EndChars[index];
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reverses the plain naming sequence: returns the position that spells the name, or null
+        /// if the sequence never produces it.
+        /// </summary>
+        static long? GetVarIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            var start = Array.IndexOf(StartChars, name[0]);
+            if (start < 0) return null;
+            long quotient = 0;
+            for (var k = name.Length - 1; k > 0; k--)
+            {
+                var digit = Array.IndexOf(EndChars, name[k]);
+                if (digit < 0) return null;
+                // '_' only arises from an exact multiple of 63, so it can never be the last character.
+                if (digit == EndChars.Length - 1)
+                {
+                    if (quotient == 0) return null;
+                    quotient *= EndChars.Length;
+                }
+                else
+                {
+                    quotient = quotient * EndChars.Length + digit + 1;
+                }
+            }
+            return quotient * StartChars.Length + start;
         }
 
         public static Queue<TValue> ToQueue<TValue>(this IEnumerable<TValue> values)
